Someone who requests gate assistance more than once has to pick the phone prefix from the list and type the whole phone number again every time the form opens, although both are usually the same as last time. The form should come up with the prefix and number of the last request that the service accepted, still freely editable. A refused request must not change what is remembered. If the remembered prefix is no longer offered, the form should open blank as it does today. The file code and the consent tick belong to each request and must never be filled in.

The form starts from nothing each time it is created. The spinner gets its list with a hint row at index 0 whose key is the empty string, the adapter is attached, and no selection follows, so the hint is what the user sees. Nothing near the send code keeps the contact details for later use by the form either: a successful send switches to the recall step and saves the response and the request keyed by Schedule, and that is all.

Those saved objects look like a tempting source, but I don't want to build on them. The request holds MobilePhone as one string, the prefix key joined to the typed digits with no separator. With key "39" and number "3331234567" it is "393331234567", and splitting that again means guessing which key it starts with. Prefix keys can begin with one another, so the guess can be wrong. The request is also tied to one appointment, and probably stops being available once that appointment is over, which is exactly when a returning user would benefit.

So I keep the two parts separately, as they were entered. The activity's own private preferences are enough: two strings, read when the form is built and written after a good send. GetPreferences is part of the platform and scopes the values to this activity, so no shared manager or stored appointment format has to change. The phone number already goes into the saved request, so this remembers no new kind of information, only for longer and in a shape the form can use.

The send handler awaits the service between building the request and learning the outcome. If I read the spinner and the text field again after the await, I could in principle store something other than what was sent. I therefore take prefix and number into locals just before the request is built, use them for MobilePhone, and hand the same locals to the save. The value sent is the same as today: "39" and "3331234567" still give "393331234567".

The save belongs after the error branch, which returns early. A request the service refuses, perhaps because the number was mistyped, then leaves the previous pair alone. I put it ahead of the switch to the recall step and the two awaited saves, so it doesn't depend on those finishing. The preferences editor's Apply updates memory at once and writes to disk in the background, so the handler isn't held up.

Restoring has to happen after the adapter is assigned, because a selection only makes sense against a populated spinner. The list I search is the same one given to the adapter, hint included, so the index found is the position to select. Suppose the list is the hint, "39" and "44", and the stored pair is "39" with "3331234567". Today the form opens on position 0 with an empty number. With the change, the search returns 1, the spinner moves to "39" and the field shows "3331234567".

Now take the same stored pair when the incoming list has only the hint and "44". The search returns -1 and the method leaves before touching either view, so the user gets the blank form they get today. I considered filling in the number alone in that case, but a number sitting next to a prefix it was never used with invites a wrong combination. Treating the two as a pair is easier to explain. An earlier exit covers a first use, where both reads fall back to the empty string, and it keeps an empty key from matching the hint row.

Both places that open this screen serialise a prefix list into the PRM_GATE_BUNDLE extra, and they need no change. If the extra were absent, the spinner would have no list and the restore wouldn't run. When Android recreates the activity, the views' own saved state is normally applied after OnCreate, so edits in progress should win over the remembered pair; that is worth confirming on a device.

I leave the file code out because it identifies one particular file, and the consent tick out because it has to be given anew for each request. Neither is stored or set by the new code. The remembered values are only a starting point: the user can pick another prefix or type over the number, and the next accepted request replaces the pair.

A test should pin down a few things: an accepted send followed by reopening shows the same prefix and number; a refused send leaves an earlier pair untouched; a stored prefix missing from the list gives the hint row and an empty number; and a number with a leading zero comes back intact, which it should, since it is kept as text. It should also check that MobilePhone is still the plain concatenation, and that the file code and consent tick start empty after a restore.

@@ -6,7 +6,9 @@
  * appointment response. SendButton_Click validates the input, calls PRMController and, on success,
  * switches to the second step and stores the request and response through
  * PRMGateAppointmentManager. RecallButton_Click reads that stored request back rather than the
- * form, so it needs a previously saved appointment.
+ * form, so it needs a previously saved appointment. The prefix and number of the last accepted
+ * request are kept in the activity's private preferences and filled in when the form opens again;
+ * the file code and the consent tick are never remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// </summary>
         public static string PRM_GATE_BUNDLE = "prm_gate";
 
+        /// <summary>
+        /// Preference key of the phone prefix used in the last accepted request.
+        /// </summary>
+        const string LAST_PREFIX_KEY = "prm_gate_last_prefix";
+
+        /// <summary>
+        /// Preference key of the phone number, without prefix, used in the last accepted request.
+        /// </summary>
+        const string LAST_NUMBER_KEY = "prm_gate_last_number";
+
         IList<Properties> prefixes;
         Spinner prefixSpinner;
         PrmSimpleSpinnerAdapter prefxAdapter;
@@ -190,6 +202,7 @@
                 list.Insert(0, new KeyValuePair<string, string>("", AppResources.Strings.TEL_PREFIX_HINT));
                 prefxAdapter = new PrmSimpleSpinnerAdapter(this, list);
                 prefixSpinner.Adapter = prefxAdapter;
+                RestoreLastContact(list);
             }
 
             // A stored response in IntentArgs means the appointment already exists, so the form is
@@ -203,6 +216,44 @@
                 ShowRecallView();
             }
 
+        }
+
+        /// <summary>
+        /// Fills the prefix and the phone number with those of the last accepted request. The two
+        /// are restored only as a pair: when nothing is stored, or the stored prefix is not among
+        /// the given spinner entries, the form stays blank.
+        /// </summary>
+        private void RestoreLastContact(List<KeyValuePair<string, string>> entries)
+        {
+            var preferences = GetPreferences(FileCreationMode.Private);
+            string prefix = preferences.GetString(LAST_PREFIX_KEY, "");
+            string number = preferences.GetString(LAST_NUMBER_KEY, "");
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+
+            // The entries are the ones shown by the adapter, hint row included, so the index
+            // found here is also the spinner position.
+            int position = entries.FindIndex(x => x.Key == prefix);
+            if (position < 0)
+            {
+                return;
+            }
+
+            this.prefixSpinner.SetSelection(position);
+            this.phoneNumber.Text = number;
+        }
+
+        /// <summary>
+        /// Remembers the prefix and the phone number of an accepted request for the next one.
+        /// </summary>
+        private void SaveLastContact(string prefix, string number)
+        {
+            var editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutString(LAST_PREFIX_KEY, prefix);
+            editor.PutString(LAST_NUMBER_KEY, number);
+            editor.Apply();
         }
 
         /// <summary>
@@ -280,12 +331,15 @@
             }
 
             this.showLoading();
+            // Read once, so that what is remembered after the call is exactly what was sent.
+            string prefix = this.prefixSpinner.SelectedItem?.ToString();
+            string number = this.phoneNumber.Text;
             // MobilePhone joins the selected prefix key and the typed digits with no separator;
             // for example, key "39" and number "3331234567" give "393331234567". The file code is
             // upper-cased before sending.
             PRMGateAppointmentRequest req = new PRMGateAppointmentRequest()
             {
-                MobilePhone = this.prefixSpinner.SelectedItem?.ToString() + this.phoneNumber.Text,
+                MobilePhone = prefix + number,
                 FileId = this.codicePratica.Text.ToUpper(),
                 DeviceToken = SharedUtils.GetDeviceToken(),
                 Platform = WSHeaderInfo.SharedInstance.Platform,
@@ -311,6 +365,8 @@
                 return;
             }
 
+            // Only an accepted request replaces the remembered prefix and number.
+            this.SaveLastContact(prefix, number);
             //set view on recall confirmations
             this.ShowRecallView();
             //save appointment response and request, to be identified "programmatically" when needed.
